The counting barcode window loads its rows once, when it opens. While counting goes on, the list goes stale, and anyone who wants to see what is still unread has to close the window and open the other one.

Let the user press F5 to load the current rows again. A window opened on all barcodes should also let F6 change between all and unread ones and back. A window opened on unread barcodes stays on them. If a reload fails, the rows on screen must remain usable. What each window first shows must not change, and the database context need not exist before the window is shown.

At the moment the window is a snapshot. `Show` calls `getData` exactly once, before `ShowDialog`, and `getData` turns the procedure result into an array. The comment there says so itself: the grid binds to fixed rows. That is sensible for binding, but a barcode read a minute after opening stays in the unread list until the window is closed and opened again. The choice between the two lists is equally fixed, because `showUnreadBarcodes` is consulted only during that single load.

Both needs come down to running `getData` more than once, so I build on that method. I give it a parameter for the list to load, and `Show` passes the captured `showUnreadBarcodes`. The first load therefore takes the same branch with the same arguments as today.

The context is what stands in the way of repeated loading. It is created once in the constructor, and the header describes it as serving a single showing. Calling the procedure again on that same context would be the shortest route, but if the procedure results are mapped to tracked entities, Entity Framework can hand back the instances it already holds with their old values. I would have to check the model to know. A fresh context per load makes the question irrelevant, and a reload that may show old values is worse than none.

I do not dispose each context as soon as `ToArray` returns, though that would be tidier. Today the context lives as long as the window, and the form may depend on that if a row loads something lazily. So the new context replaces the previous one only after its rows have been assigned to `DataSource`, and then the previous one is disposed. The last one stays in `dbcontext`, where the existing closing code finds it. A side effect is that constructing the manager no longer creates a context; that now happens inside `Show`. Callers create the manager and call `Show` in one expression, so for them the difference is only where a creation failure would arise.

Failure needs care once a window is already showing rows. If the query throws, `getData` disposes the new context and rethrows, leaving `dbcontext` and `showUnreadBarcodes` untouched. The old rows keep their living context and the next F5 repeats the list that is really on screen. That is why `showUnreadBarcodes` is set at the end of `getData` and not in the key handler. I do not swallow the exception, since the current code does not handle query errors here either.

Switching lists has a trap. Only the unread procedure receives `sourceindex`; the full one gets `cntficheref` and `cntdetailref` without it. The item transfer order screens also open this window, always on unread barcodes, with their own source index and reference. If F6 worked there, the full procedure would be given a transfer order reference with nothing to say so, and would probably list some unrelated counting record that has the same number. The counting screens, by contrast, open both lists with the same references, so going from all to unread and back is safe.

I therefore record at construction whether the caller asked for the full list, in `openedOnAllBarcodes`, and let F6 act only then. Comparing `sourceindex` with particular values would also separate the cases, but nothing in this code says what those values mean. The cost is that a counting window opened on unread barcodes cannot widen to all; its screen already offers that list separately. The flag has to be apart from `showUnreadBarcodes`, because the latter changes with F6 and the way back must remain open.

Take a window opened with source index 2, reference 412, no detail, on all barcodes. Now it calls `PRO_CNTFICHE_BARCODE_LIST` with 412 and null once, and neither key leads to another load from this class. Afterwards F6 calls `PRO_CNTFICHE_UNREAD_BARCODE_LIST` with 2, 412 and null, F5 repeats that call, and another F6 returns to the full list. For a window opened on unread barcodes with reference 57, F5 repeats the unread call with 57, and F6 does nothing here.

For the keys I use the form's own `KeyPreview` and `KeyDown`, so that they arrive even when the grid has focus. Adding a button would mean changing the form. I compare `KeyData`, which includes modifiers, so Ctrl+F5 is left alone. It still has to be checked that the shared form base does not already use F5 or F6 for something else. Binding a new array probably moves the selection to the first row, which I accept. A wait cursor covers the query and is reset even when it fails.

A test should pin down that the first load matches the constructor argument, that F5 keeps the current list, and that F6 flips it both ways only in a window opened on all barcodes. It should also make a reload throw and confirm that the following F5 asks for the list that was showing before, with the earlier context still undisposed. The header comment has to change as well, because it promises a single context made in the constructor.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal list of barcodes for one counting record, either all barcodes or only the unread
- * ones, and opens a barcode's history on request. The constructor captures the filter values and
- * creates one database context. Show builds the form, wires its View and ClosedView events, loads
- * the rows and then blocks in ShowDialog. Closing the form saves the grid layout and disposes that
- * context, so the context serves a single showing.
+ * ones, and opens a barcode's history on request. The constructor only captures the filter values.
+ * Show builds the form, wires its events, loads the rows and then blocks in ShowDialog. While the
+ * form is open, F5 loads the rows again, and F6 changes between all and unread barcodes if the form
+ * was opened on all of them. Every load has its own database context, which lives as long as its
+ * rows are shown. Closing the form saves the grid layout and disposes the last context.
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Galdatix.Dralebex.Backoffice
 {
@@ -19,7 +21,7 @@
             cntficheref = pCntficheref;
             cntdetailref = pCntdetailref;
             showUnreadBarcodes = pShowUnreadBarcodes;
-            dbcontext = new EntityModelContainer();
+            openedOnAllBarcodes = !pShowUnreadBarcodes;
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
                 // it.
                 this.countingBarcodeListForm = countingBarcodeListForm;
                 subscribeEvents();
-                getData();
+                getData(showUnreadBarcodes);
 
                 ApplicationForm.ReadUserLayout(countingBarcodeListForm);
                 countingBarcodeListForm.ShowDialog();
@@ -50,17 +52,60 @@
         {
             countingBarcodeListForm.View += view;
             countingBarcodeListForm.ClosedView += formclosed;
+
+            // The form has to see the keys before the focused grid does.
+            countingBarcodeListForm.KeyPreview = true;
+            countingBarcodeListForm.KeyDown += keydown;
         }
 
-        private void getData()
+        private void getData(bool pUnreadBarcodes)
         {
-            // Only the unread list takes sourceindex, and both pass the thread default culture
-            // name. ToArray runs the query now, so the grid binds to fixed rows rather than to a
-            // live query.
-            if (showUnreadBarcodes)
-                countingBarcodeListForm.DataSource = dbcontext.PRO_CNTFICHE_UNREAD_BARCODE_LIST(GlobalVariables.Lgsetref, sourceindex, cntficheref, cntdetailref, System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
+            // A new context per load, so that a reload cannot return rows tracked by an earlier one.
+            var newContext = new EntityModelContainer();
+            try
+            {
+                // Only the unread list takes sourceindex, and both pass the thread default culture
+                // name. ToArray runs the query now, so the grid binds to fixed rows rather than to
+                // a live query.
+                if (pUnreadBarcodes)
+                    countingBarcodeListForm.DataSource = newContext.PRO_CNTFICHE_UNREAD_BARCODE_LIST(GlobalVariables.Lgsetref, sourceindex, cntficheref, cntdetailref, System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
+                else
+                    countingBarcodeListForm.DataSource = newContext.PRO_CNTFICHE_BARCODE_LIST(GlobalVariables.Lgsetref, cntficheref, cntdetailref, System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
+            }
+            catch
+            {
+                // The rows on screen, their context and the current list all stay as they were.
+                newContext.Dispose();
+                throw;
+            }
+
+            if (dbcontext != null)
+                dbcontext.Dispose();
+
+            dbcontext = newContext;
+            showUnreadBarcodes = pUnreadBarcodes;
+        }
+
+        private void keydown(object sender, KeyEventArgs e)
+        {
+            bool unreadBarcodes;
+            if (e.KeyData == Keys.F5)
+                unreadBarcodes = showUnreadBarcodes;
+            else if (e.KeyData == Keys.F6 && openedOnAllBarcodes)
+                unreadBarcodes = !showUnreadBarcodes;
             else
-                countingBarcodeListForm.DataSource = dbcontext.PRO_CNTFICHE_BARCODE_LIST(GlobalVariables.Lgsetref, cntficheref, cntdetailref, System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name).ToArray();
+                return;
+
+            e.Handled = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                getData(unreadBarcodes);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void view()
@@ -85,6 +130,9 @@
         private int cntficheref;
         private int? cntdetailref;
         private bool showUnreadBarcodes;
+        // The full list is not filtered by sourceindex, so a form opened on unread barcodes may hold
+        // a reference that is not a counting record. Only a form opened on all barcodes may switch.
+        private bool openedOnAllBarcodes;
         private EntityModelContainer dbcontext;
         CountingBarcodeListForm countingBarcodeListForm;
     }
